When database setup or a migration fails, the launcher gets back one value from a long, flat list of results. Nothing groups those values by what the user has to put right. Code that wants to ask for a login with more rights, or send the user back to the connection settings, must know every relevant value by heart. Please offer one shared answer to "what is in the way": the connection, missing rights, the server version, the script download, or not known. Count a failed login creation as missing rights when the login outcome says so. Existing results and events stay as they are.

The initializer reports failure through InitializeDatabaseResult, both as return values and as the argument of the MigrationFailed event. The enum is precise about which step went wrong, with neighbours such as NotInitialized, IxnoriaDatabaseNotOwned and FailedToReadDatabases, but it is flat. A handler of MigrationFailed receives a single value and nothing that says whether another login, another server or another attempt would help.

The need is a grouping by remedy. AlertMediator subscribes to MigrationFailed, and DatabaseErrorMessageGenerator takes an InitializeDatabaseResult, so the launcher probably turns the values into text already. Text is no use to code that has to choose the next step, though, and every place making that choice would need its own list of values. Such lists drift apart as soon as the enum grows, so the grouping belongs next to the enum itself.

I put it in a small enum, DatabaseFailureCause, and an extension method, GetFailureCause, on the result. Adding a member to IIxnoriaDatabaseInitializer is the other obvious route, but the answer depends only on the values and not on any connection or state, and a new abstract member would force a change on every implementer. Passing the cause as a second argument of MigrationFailed would break existing handlers. Renumbering or splitting InitializeDatabaseResult would disturb callers for no gain. An extension leaves all of these alone.

Three results clearly concern rights. InsufficientPrivilegesToCreateLogin and InsufficientPrivilegesToAddDatabasePrivileges say so in their names, and IxnoriaDatabaseNotOwned most likely means that the login in use is not the owner of the database, which again calls for a different login. FailedToConnect maps to Connection, FailedToMigrateInsufficientServerVersion to ServerVersion, and FailedToDownloadScirpt, whose spelling I keep because other code may use it, to ScriptDownload.

FailedToCreateLogin is the awkward one, because on its own it does not say why. The reason sits in the separate CreateLoginResult, where InsufficientPermissions is one of the values. I therefore let the method take that outcome as an optional argument. Only the pair FailedToCreateLogin and InsufficientPermissions becomes Privileges. The argument is ignored for every other result, so a Success stays None whatever login outcome is passed with it. A MigrationFailed handler has no login outcome to give and can simply leave it out.

Two inputs show the difference. Today a handler that receives IxnoriaDatabaseNotOwned holds just that value and must know for itself that it concerns rights; with the new method it asks for the cause and gets Privileges. For FailedToCreateLogin together with InsufficientPermissions, the caller today has to compare two values by hand; GetFailureCause gives Privileges for the pair, and Unknown for FailedToCreateLogin alone, because without the login outcome the reason really is open.

I keep the mapping cautious. FailedToMigrate, FailedToCreateDatabase, FailedToReadDatabases and NotInitialized fall through to Unknown, since none of those names tells the user what to change, and a wrong hint is worse than none. The same goes for FailedToAddServerRole as a login outcome: it may well come from missing rights, but it does not say so. Unknown is the zero value of the new enum, so an unset cause never reads as None. The price of the fall-through is that a newly added result silently becomes Unknown, so I leave a comment at the end of InitializeDatabaseResult asking for new failures to be sorted in GetFailureCause too. I also describe the method in the header comment and on MigrationFailed, where a handler's author would look for it.

A test should pin the cause of each InitializeDatabaseResult value called without a login outcome, so that a change in the grouping is deliberate. It should then check FailedToCreateLogin against every CreateLoginResult, expecting Privileges only for InsufficientPermissions, and Success combined with InsufficientPermissions, expecting None. No database is needed for any of this. Existing callers need no change, because no present signature, enum value or event is altered; whether AlertMediator should act on the cause is a separate decision.

@@ -5,6 +5,8 @@
  * an optional message, and outcomes come back as InitializeDatabaseResult or CreateLoginResult
  * values and through migration success and failure events. MigrationJustSucceeded and
  * MigrationFailed are Func delegates returning Task, so their handlers can run asynchronous work.
+ * GetFailureCause sorts a result by what the user has to put right: the connection, the rights of
+ * the login, the server version or the script download.
  */
 using System;
 using System.Data.SqlClient;
@@ -53,6 +55,7 @@
 	IxnoriaDatabaseNotOwned,
 	FailedToReadDatabases,
 	FailedToDownloadScirpt
+	// Sort new failures in InitializeDatabaseResultExtensions.GetFailureCause as well.
 }
 
 /// <summary>
@@ -70,6 +73,46 @@
 	InsufficientPermissions
 }
 
+/// <summary>
+/// What stands in the way after a failed initialization or migration. Unknown is zero and also
+/// covers results that do not tell what has to be put right.
+/// </summary>
+public enum DatabaseFailureCause
+{
+	Unknown = 0,
+	None,
+	Connection,
+	Privileges,
+	ServerVersion,
+	ScriptDownload
+}
+
+public static class InitializeDatabaseResultExtensions
+{
+	/// <summary>
+	/// Sorts a result by what has to be put right. The login outcome is only looked at for
+	/// FailedToCreateLogin, which does not tell the reason by itself.
+	/// </summary>
+	public static DatabaseFailureCause GetFailureCause(
+		this InitializeDatabaseResult result,
+		CreateLoginResult createLoginResult = CreateLoginResult.Unknown)
+	{
+		return result switch
+		{
+			InitializeDatabaseResult.Success => DatabaseFailureCause.None,
+			InitializeDatabaseResult.FailedToConnect => DatabaseFailureCause.Connection,
+			InitializeDatabaseResult.InsufficientPrivilegesToCreateLogin
+				or InitializeDatabaseResult.InsufficientPrivilegesToAddDatabasePrivileges
+				or InitializeDatabaseResult.IxnoriaDatabaseNotOwned => DatabaseFailureCause.Privileges,
+			InitializeDatabaseResult.FailedToCreateLogin
+				when createLoginResult == CreateLoginResult.InsufficientPermissions => DatabaseFailureCause.Privileges,
+			InitializeDatabaseResult.FailedToMigrateInsufficientServerVersion => DatabaseFailureCause.ServerVersion,
+			InitializeDatabaseResult.FailedToDownloadScirpt => DatabaseFailureCause.ScriptDownload,
+			_ => DatabaseFailureCause.Unknown
+		};
+	}
+}
+
 public interface IIxnoriaDatabaseInitializer
 {
 	event Action<bool>? ConnectionSet;
@@ -77,6 +120,9 @@
 	event Action<IConnectionStringData?>? IxnoriaConnectionDataCreated;
 	event Action? MigrationSucceeded;
 	event Func<Task>? MigrationJustSucceeded;
+	/// <summary>
+	/// Hands over the failed result; GetFailureCause tells what has to be put right.
+	/// </summary>
 	event Func<InitializeDatabaseResult, Task>? MigrationFailed;
 
 	public string ServerLogin { get; }
